When work handed to another thread in the forms tests throws, the exception escapes on that thread and can bring down the whole test run. Work that never finishes leaves the test spinning forever. Both cases should fail only the affected test, with a clear reason.

FromOtherThread starts a plain Thread on the given ThreadStart. It then loops on thread.Join(10) and Application.DoEvents until the thread ends. Nothing catches what the work throws. In .NET an unhandled exception on a non-test thread ends the process. So a helper like ControlHelper.GetText that throws from the worker takes down the test host instead of failing ControlHelperReachesControlsFromOtherThreads. The loop also has no exit besides the thread finishing. A deadlock between the worker and the UI thread, which the comment already warns about, would hang the suite with no message.

I want the helper itself to handle both, because every cross-thread test goes through it. I wrap the work in a try/catch inside the thread and capture the exception with ExceptionDispatchInfo. Once the join succeeds, I rethrow it on the test thread. Rethrowing that way keeps the worker's original stack trace, so xunit reports the real failing helper call. Wrapping it in a new exception would report the helper instead. For the hang, I compute a deadline before starting and check it inside the pump loop with Assert.True and a message. The check has to sit in that loop because the loop is the only code that runs while waiting. I also mark the thread IsBackground so a stuck worker does not keep the process alive after the test fails.

The timeout becomes an optional parameter, timeoutMilliseconds, defaulting to 10000. The existing call FromOtherThread(() => { ... }) compiles unchanged and gets the same behaviour when the work succeeds. The only new import is System.Runtime.ExceptionServices. The summary comment now mentions both behaviours.

Take a worker whose first call throws InvalidOperationException. Today that crashes the run. With the change, that one test fails with InvalidOperationException and its original stack. A worker still running after 10 seconds now fails with "The work on the other thread did not finish in time." instead of hanging. A worker that finishes in a few milliseconds never reaches the deadline check's failing branch, so its results are as before.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using TorveTia.ValraDex.Forms;
@@ -51,16 +52,36 @@
         }
 
         /// <summary>
-        /// Runs work on another thread while this one keeps the form's messages flowing.
+        /// Runs work on another thread while this one keeps the form's messages flowing. An
+        /// exception thrown by the work is rethrown here with its original stack trace, and work
+        /// still running after the timeout fails the test instead of hanging it.
         /// </summary>
-        private static void FromOtherThread(ThreadStart work)
-        {
-            Thread thread = new Thread(work);
+        private static void FromOtherThread(ThreadStart work, int timeoutMilliseconds = 10000)
+        {
+            ExceptionDispatchInfo failure = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            });
+            thread.IsBackground = true;
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
             thread.Start();
             // Join with a short timeout alternates with DoEvents: a blocking Join would stop the
             // message loop, and any Invoke made from the worker would then wait forever.
             while (!thread.Join(10))
+            {
+                Assert.True(DateTime.UtcNow < deadline, "The work on the other thread did not finish in time.");
                 Application.DoEvents();
+            }
+            if (failure != null)
+                failure.Throw();
         }
 
         [Fact]
